The parameters dialog does not fit itself to the procedure name. With a longer name the text box is stretched twice over and the suffix is pushed off the right side, while Insert and Cancel stay where a narrow window had them. Showing the same form again starts from the previous width, so it never shrinks back. Each showing should be sized from its own procedure name and the dialog's texts alone, with everything inside the window and the buttons at the bottom right. A name too long to share a line comfortably should sit above the text box. The resulting expression must not change.

ShowDialog(string) places the row by hand: it moves the text box to the right of the prefix, moves the suffix to the right of the text box, and then sets the form's Width to the suffix's right end plus 20. After that it assigns anchors, and the comment there says they are meant for later resizing. The plan only works if nothing is anchored to the right while the width is being set.

That assumption is false. InitializeComponent already gives txtParams a Top, Left and Right anchor and the suffix a Top and Right anchor. So when Width is assigned, the anchors are live, and the growth of the form is applied a second time: the text box is stretched by it and the suffix is moved by it, although both are already in their final positions.

Numbers make this plain. Suppose the form is 305 wide with a 16-pixel frame, the prefix measures 200 and the suffix 26. The text box goes to 216 and, at 213 wide, ends at 429; the suffix runs from 433 to 459, and Width becomes 479. The form has grown by 174, so the text box becomes 387 wide and the suffix lands at 607 to 633, while the client area is only 463 wide. The suffix is outside the window, and the text box runs up to 603.

The second weakness follows from the first. The text box keeps whatever width it was stretched to, and the next call reads txtParams.Width as its starting point. If the form above is shown again with a prefix of 36, the text box starts at 52 and still counts 387, the suffix ends at 469, and Width becomes 489. A short name gets a wider dialog than the long one did. The method clears the text precisely so that one instance can be reused, so this case is clearly intended to work.

The buttons are the third part. Cancel sits at 202 with a width of 75 and Insert at 121, and neither sets an anchor, so they hold to the top left. In a wide dialog they end up somewhere near the left half instead of under the end of the row. Anchoring both to the bottom right lets them follow every size change, whether it comes from this method or from the user dragging the border.

The smallest repair would be to release the anchors before positioning and restore them afterwards. I prefer to turn the order around: work out the client width first, set ClientSize, and only then place the suffix and the text box. Whatever the anchors do during the resize is overwritten by the final bounds, and the anchor distances are then taken from the right positions. The anchors from InitializeComponent can stay as they are, and the duplicate assignments in ShowDialog go away.

For the repeated showing I need a starting point that does not drift. The constructor can record the text box's width and top and the client height right after InitializeComponent, when the controls have their designed geometry. Reading them from the controls rather than writing 213 and 43 again means any scaling applied by then is included. The recorded height also means that a window the user has dragged taller, or one that needed the extra line, does not pass its height on to the next showing.

I also want to work in client coordinates instead of Width. The present 20 has to cover both the frame and the right margin, and the frame's thickness depends on the skin and the system. With ClientSize the right margin can simply equal the left one, which is prefix.Left, and the frame no longer enters the sum.

With the same inputs, a prefix of 200 and a suffix of 26, the new width is 216 for the text box's left edge, plus 213, 4, 26 and a margin of 12, which is 471. The suffix goes to 433 and ends at 459, and the text box is 213 wide. Showing the form again with a prefix of 36 gives 52 plus 255, so 307, and the text box is again 213 wide. Nothing from the first call remains.

Long names need a decision, because a single row eventually makes an unreasonably wide dialog. I take half of the working area of the screen under the mouse pointer as the limit, since the dialog is probably opened by a click there. Beyond it the prefix keeps its line and the text box and suffix move below it. On a screen 1920 wide the limit is 960. A prefix of 800 would need 1071 in one row, so it wraps: the client width becomes 824, and the text box fills the second line from 12 with a width of 770. Shortening the name on screen would be the alternative, but the user should be able to read the whole procedure name.

In the wrapped form everything below the prefix has to move by the same amount. With the prefix at top 46 and 13 high, the text box moves from 43 to 63, a shift of 20. The suffix takes the same shift, the client height grows by it, and the bottom anchors carry the buttons along. A name wider than the screen itself would still give an oversized window; I accept that, because it would take an extraordinarily long name.

The title has to count as well. It sizes itself horizontally from its text, and LocalizeForm probably replaces that text, so a translation may be longer than the row. The client width is therefore at least the title's right end plus the margin, and any surplus goes to the text box. For that measurement to be honest the title must not be anchored to the right, because the width of an earlier window could then leak into it. It gains nothing from that anchor, so I drop it.

ResultExpression stays untouched: it still joins the three Text values, and the layout only moves and sizes controls. The signature and the returned DialogResult stay the same too. The header comment speaks of one row only, so it has to mention the second arrangement, and the remark about when anchors take effect belongs next to the anchors themselves.

A test should show one instance with a long name, then with a short one, and compare the second geometry with that of a fresh instance. It should also check that the suffix ends inside the client area, that the text box is never narrower than designed, that the buttons keep their distance from the bottom right corner, and that a name past the limit puts the text box below the prefix. Label widths depend on the font, so these checks should compare positions with each other rather than with fixed numbers.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog that shows a procedure name as a fixed label, lets the user type parameters into a
  * text box between that label and a suffix label, and exposes the joined text. ShowDialog(string)
- * lays the three controls out in one row before showing the form. ResultExpression reads the
- * controls' current texts, for example after the Insert button closes the dialog with OK.
+ * sizes the form to the procedure name before showing it: the three controls share one row, or the
+ * name gets a line of its own above the other two when that row would be too wide.
+ * ResultExpression reads the controls' current texts, for example after the Insert button closes
+ * the dialog with OK.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,17 @@
 
         private DevExpress.XtraEditors.LabelControl suffix;
 
+        // Space in pixels between neighbouring controls of the parameter row.
+        private const int ControlGap = 4;
+
+        // Geometry as designed, recorded once by the constructor. Every showing starts from these
+        // values, so the size of an earlier showing has no influence on the next one.
+        private readonly int designedParamsWidth;
+
+        private readonly int designedParamsTop;
+
+        private readonly int designedClientHeight;
+
         public string ResultExpression
         {
             get
@@ -41,6 +55,9 @@
         public DevExpressProcParamsForm()
         {
             this.InitializeComponent();
+            this.designedParamsWidth = this.txtParams.Width;
+            this.designedParamsTop = this.txtParams.Top;
+            this.designedClientHeight = base.ClientSize.Height;
             Helpers.Localizer.LocalizeForm(this);
         }
 
@@ -50,16 +67,46 @@
             // Clearing the box lets one form instance be shown again without keeping earlier
             // input.
             this.txtParams.Text = "";
-            // Layout runs left to right with 4-pixel gaps, e.g. prefix at 12 with width 36 puts
-            // the text box at 52.
-            this.txtParams.Left = this.prefix.Left + this.prefix.Width + 4;
-            this.suffix.Left = this.txtParams.Left + this.txtParams.Width + 4;
-            base.Width = this.suffix.Left + this.suffix.Width + 20;
-            // Anchors set here make later resizing stretch the text box and keep the suffix at the
-            // right edge.
-            this.txtParams.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-            this.suffix.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            this.LayoutParameterRow();
             return base.ShowDialog();
+        }
+
+        private void LayoutParameterRow()
+        {
+            // The right margin mirrors the left one.
+            int margin = this.prefix.Left;
+            // Room for the text box at its designed width and everything to the right of it.
+            int paramsRowWidth = this.designedParamsWidth + ControlGap + this.suffix.Width + margin;
+
+            // One row, left to right, e.g. prefix at 12 with width 36 puts the text box at 52.
+            int paramsLeft = this.prefix.Right + ControlGap;
+            int rowShift = 0;
+            int clientWidth = paramsLeft + paramsRowWidth;
+
+            // Past half the screen the name keeps its line and the other two move below it.
+            int maxRowWidth = Screen.FromPoint(Control.MousePosition).WorkingArea.Width / 2;
+            if (clientWidth > maxRowWidth)
+            {
+                paramsLeft = margin;
+                rowShift = this.prefix.Bottom + ControlGap - this.designedParamsTop;
+                clientWidth = Math.Max(this.prefix.Right + margin, paramsLeft + paramsRowWidth);
+            }
+
+            // A localized title can be wider than the row.
+            clientWidth = Math.Max(clientWidth, this.infoTitle.Right + margin);
+
+            // The form is sized first: its anchored controls move along with it, and the bounds
+            // assigned afterwards are the ones that count.
+            base.ClientSize = new Size(clientWidth, this.designedClientHeight + rowShift);
+
+            // The suffix ends at the right margin and the text box fills what is left.
+            int suffixLeft = clientWidth - margin - this.suffix.Width;
+            this.suffix.Location = new Point(suffixLeft, this.prefix.Top + rowShift);
+            this.txtParams.SetBounds(
+                paramsLeft,
+                this.designedParamsTop + rowShift,
+                suffixLeft - ControlGap - paramsLeft,
+                this.txtParams.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,19 +128,22 @@
             this.suffix = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtParams.Properties)).BeginInit();
             base.SuspendLayout();
+            this.cmdCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdCancel.Location = new System.Drawing.Point(202, 80);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 0;
             this.cmdCancel.Text = "&Cancel";
+            this.cmdInsert.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
             this.cmdInsert.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdInsert.Location = new System.Drawing.Point(121, 80);
             this.cmdInsert.Name = "cmdInsert";
             this.cmdInsert.Size = new System.Drawing.Size(75, 23);
             this.cmdInsert.TabIndex = 1;
             this.cmdInsert.Text = "&Insert";
-            this.infoTitle.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            // Not anchored to the right: the width has to come from the text alone, because
+            // LayoutParameterRow measures it.
             this.infoTitle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
             this.infoTitle.Location = new System.Drawing.Point(12, 12);
             this.infoTitle.Name = "infoTitle";
@@ -105,11 +155,13 @@
             this.prefix.Size = new System.Drawing.Size(36, 13);
             this.prefix.TabIndex = 3;
             this.prefix.Text = "prefix";
+            // Takes up the extra width when the user resizes the dialog.
             this.txtParams.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             this.txtParams.Location = new System.Drawing.Point(54, 43);
             this.txtParams.Name = "txtParams";
             this.txtParams.Size = new System.Drawing.Size(213, 20);
             this.txtParams.TabIndex = 4;
+            // Stays at the right edge when the user resizes the dialog.
             this.suffix.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             this.suffix.Location = new System.Drawing.Point(273, 46);
             this.suffix.Name = "suffix";
